When the two elevated worker tests fail, they say very little about why. A worker that dies mid-test shows up as a null argument error, a missing reply as a bare timeout, and a bad child run as only a wrong exit code. A hung child is also left running. Each failure should state its real cause, and no child should outlive a timed-out test.

The worker test reads each snapshot through Next, which passes the result of ReadLineAsync straight to the deserializer behind a null-forgiving operator. That operator hides a real case: once the other end of the pipe closes, ReadLineAsync returns null. JsonSerializer.Deserialize then throws ArgumentNullException about its own json parameter, while whatever actually stopped the worker stays in the worker task, which nobody looks at. Send has a similar gap. After ten snapshots without a matching reply it throws a TimeoutException with no message, so the commands with ids "a", "b" and "c" all fail in the same words.

For Next, the worker task is the best source of truth, so on a null line I await it with the same ten second limit the reads use. If the worker failed with, say, an UnauthorizedAccessException, today's result is the ArgumentNullException; afterwards the UnauthorizedAccessException itself comes out with its own stack. If the worker ended normally but too early, the await returns and an EndOfStreamException says so. I prefer this to checking the task before each read, because the worker may still have snapshots buffered in the pipe when it finishes, and those should be read first.

Send keeps its limit of ten snapshots and its exception type. It only remembers the id of the last reply it saw. If command "b" gets no answer and the snapshots keep carrying the reply to "a", the message names "b", its action and "a", which separates a command that was ignored from a worker that never replies at all. With no reply seen, it says "none". A worker that dies before Send writes can still surface as an IOException from the write, which already describes a broken pipe well enough.

The connection test waits up to 60 seconds for the child's standard output to end. On expiry the exception leaves the method, and disposing a Process does not stop it, so the child keeps running. It probably has a worker beneath it, which could get in the way of a later run, so I kill the whole process tree before throwing. I also capture standard error, reading it from the start alongside standard output so that a full buffer cannot block the child. An exit code of 1 today gives only "expected 0, actual 1"; with the change the message carries the code, the output and the error text.

The exact comparison of the JSON line stays as it is, because Assert.Equal already shows where two strings differ. The cost is that error text from a run that exits with 0 but prints the wrong line is no longer passed through to the console. I accept that, since a crash gives a non-zero code. No check becomes weaker: the exit code must still be 0, and a passing run follows the same sequence. These are failure paths of the tests themselves, so I add no separate test; making the worker throw after its first snapshot would be a good way to check the first one by hand.

@@ -77,14 +77,30 @@
         await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
         // Each snapshot arrives as one line read with MonitorJson.Options, and each read fails
         // after 10 s.
-        async Task<HardwareSnapshot> Next() => JsonSerializer.Deserialize<HardwareSnapshot>((await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)))!, MonitorJson.Options)!;
+        async Task<HardwareSnapshot> Next()
+        {
+            string? line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            if (line is null)
+            {
+                // The worker closed the pipe. If it failed, awaiting it throws its own exception.
+                await worker.WaitAsync(TimeSpan.FromSeconds(10));
+                throw new EndOfStreamException("The worker ended without an error before it sent the next snapshot.");
+            }
+            return JsonSerializer.Deserialize<HardwareSnapshot>(line, MonitorJson.Options)!;
+        }
         async Task<HardwareSnapshot> Send(HardwareCommand command)
         {
             await writer.WriteLineAsync(JsonSerializer.Serialize(command));
             // Snapshots keep arriving while a command runs, so Send skips up to 10 of them until
             // one carries a reply with the command's Id.
-            for (int i = 0; i < 10; i++) { var s = await Next(); if (s.Reply?.Id == command.Id) return s; }
-            throw new TimeoutException();
+            string? lastReply = null;
+            for (int i = 0; i < 10; i++)
+            {
+                var s = await Next();
+                if (s.Reply?.Id == command.Id) return s;
+                lastReply = s.Reply?.Id ?? lastReply;
+            }
+            throw new TimeoutException($"No reply to command '{command.Id}' ({command.Action}) in 10 snapshots. Last reply id seen: {lastReply ?? "none"}.");
         }
 
         var first = await Next();
@@ -119,10 +135,21 @@
         string launcher = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "BrimeMex.Tests.exe" : "BrimeMex.Tests");
         var start = new System.Diagnostics.ProcessStartInfo(launcher, "--connection") { RedirectStandardOutput = true, UseShellExecute = false };
         start.Environment["PRISM_DATA_DIR"] = Path.Combine(Path.GetTempPath(), "brimemex-monitor-" + Guid.NewGuid().ToString("N"));
+        start.RedirectStandardError = true;
         using var process = System.Diagnostics.Process.Start(start)!;
-        string output = await process.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        // Both streams are read at the same time, so a full error buffer cannot block the child.
+        var errors = process.StandardError.ReadToEndAsync();
+        string output;
+        try { output = await process.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60)); }
+        catch (TimeoutException)
+        {
+            // Disposing the Process does not end the child, so it is killed with all it started.
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException("The --connection run did not finish within 60 s. Error output: " + await errors.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
         await process.WaitForExitAsync();
-        Assert.Equal(0, process.ExitCode);
+        string errorText = await errors.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(process.ExitCode == 0, $"The --connection run exited with code {process.ExitCode}. Output: {output.Trim()} Error output: {errorText.Trim()}");
         // The output must be exactly one line: the first snapshot could set fans, the manual 60%
         // command was accepted, and control/1 then reported duty 60 at 900 rpm in manual mode.
         Assert.Equal("{\"CanSetFans\":true,\"Accepted\":true,\"Duty\":60,\"Rpm\":900,\"Mode\":\"manual\"}", output.Trim());
